Setting up a battle slot can leave values from whoever used that slot before. A character with no equipped items keeps the slot's old fullHp, so its maximum health need not match its hp. A card or monster with no weapon effect row keeps all of the previous one's effect names and sounds, and an effect marked "NO" keeps its old sound. Every setup should leave fullHp equal to hp after items, with or without equipment. It should also leave only the weapon effects and audio that belong to the new occupant. Stats for characters with equipment must not change.

The common thread here is that battle slots are records in arrays that get written over, and a few fields are written only under a condition. When the condition fails, the field is not empty. It holds whatever the slot's last occupant put there. Two groups of fields behave this way in the lines I am looking at: fullHp in SetCharacData, and the weapon effect names and audio in SetData_WeaponFX.

fullHp is the clearer case. It is assigned only inside the four item blocks, each guarded by itemCode being greater than 0. The supporter slot checks its weapon code and then its def code, and the other slots do the same through GetCharacWeaponAttack and GetCharacDefHp. If both codes are 0 or below, none of the four assignments runs, and the existing comment says outright that fullHp keeps the value it had before the call. Having no equipment is an ordinary state for a card, so this is not an exotic path.

Suppose a slot last held a character with fullHp 3000, and the new character reaches the item step with hp 1200 and nothing equipped. Under the present lines hp is 1200 and fullHp stays 3000, so anything comparing the two sees 40 percent health at the start of the battle. With the assignment moved out of the item blocks, fullHp becomes 1200. In a slot never used before, the leftover would probably be zero, which is no better for a ratio.

The equipped case has to come out exactly as it does today. Take hp 1200, a weapon item worth 150 hp and a defensive item worth 50. Today fullHp is set to 1350 after the first item and then to 1400 after the second. A single assignment after both items gives 1400 directly. If only one of the codes is positive, the result is again hp with that item included. The intermediate value is never read between the two blocks, so dropping it costs nothing.

I could fix this by adding an else to each item block, but that would be clumsy: the question is not whether this item exists but what hp is once both have been considered. One assignment after the branch on slot 4 answers that for every slot. It sits ahead of the datAtk line, so its position relative to everything that follows is the same as before.

Once fullHp leaves the blocks, all four are the same six additions behind the same guard. I want those in one method taking the slot and the item code, because four copies are how an assignment that belongs to the slot ended up living with the item. The method returns at once for a code of 0 or below, which is the same boundary as the present greater-than-0 check, and it adds atk, def, hp, acc, avd and crt in the same order. It deliberately does not touch fullHp, and its summary says why.

The weapon effects have the same fault in two degrees. SetData_WeaponFX searches weaponFx for a row with the converted id, and when there is none it writes nothing at all, so all five names and all five audio fields stay as they were. When a row does match, the names are replaced, but audio is loaded only for names other than "NO". An effect that the new occupant does not have therefore ends up named "NO" while its audio field still holds the earlier clip.

For example, say a slot's previous card left a clip in skFx_Audio3 and the new card's row has "NO" as skill3. Today skillFx3 becomes "NO" and skFx_Audio3 keeps the old clip, so the two fields disagree. If the new card has no row, skillFx3 keeps the old name too, and the pair agrees on the wrong effect. After the change the first case gives "NO" with a null clip, and so does the second. A row with real names still ends with those names and their loaded clips.

The simplest way to cover both degrees is to empty the slot just before the lookup and let the existing loading code fill in what the row provides. The alternative is an else on every "NO" check plus a separate path for a failed search, which spreads one rule across the player and monster halves. Clearing first also means the conditional loads can stay untouched, because skipping a load then really does mean no audio.

For the empty state I use "NO" for the names rather than null. The method itself calls Equals on those strings, and "NO" is already the marker for an empty effect, so code that reads the names probably checks for it. A null name would be a new state for such code to trip over. The audio fields become null, since there is no clip to point at. I still want to check that whatever plays these clips looks at the name or at null first; today a fresh slot with "NO" would already hold no clip, so that path probably exists.

The clearing has to respect mType. Zero means characStatus and any other value means monsterStatus, and the same mArrNum can be valid in both arrays. Clearing the wrong one would wipe the effects of an unrelated character on the other side. So the new method branches the way SetData_WeaponFX does and takes the same mType. Monster setup calls SetData_WeaponFX directly with type 1, and placing the clear inside that method means the call gets the fix without changing. Signatures stay as they are.

I place the clear after the id conversion and directly before the loop. If the conversion throws, the slot is left as it was, which is what happens today. From the clear onward the method goes straight to the search, so there is no step in between that could observe a half-empty slot.

Several comments describe the leftover values as the intended behaviour, and they become false. The note about fullHp being set only with an item goes away with its block. The one above the weapon search and the one about "NO" need to say that the slot starts empty and the audio stays null. The summaries of both methods and the file header should also state that these fields are replaced each time, since that is the promise a later reader will rely on.

A test should set up one slot twice, with different occupants. First an equipped character with five real effects, then one with no items and no weaponFx row, expecting fullHp to equal hp, all five names to be "NO" and all five clips to be null. A second case should use a row that mixes real names and "NO" and expect clips only for the real ones. A third should pin the equipped totals, with one item and with two, so the shared item method cannot drift. Finally, a type 1 call should leave the characStatus entry at the same index untouched.

@@ -2,9 +2,10 @@
  * Builds the in-battle status record for one player-side slot and prepares its effect, sound and
  * animation hooks. SetCharacData copies the character's master row and animation row into
  * characStatus[mArrNum]. It then applies grade, level and options from the defense deck, the
- * selected guild supporter or the player's deck, adds equipped items and the skill tables, and
- * applies weather modifiers, with SetData_WeaponFX loading weapon effect names and audio along the
- * way. The shared state includes characStatus, monsterStatus, animDatIndex, supportUseCount and
+ * selected guild supporter or the player's deck, adds equipped items, sets fullHp from the
+ * resulting hp, adds the skill tables and applies weather modifiers, with SetData_WeaponFX
+ * replacing the slot's weapon effect names and audio along the way. The shared state includes
+ * characStatus, monsterStatus, animDatIndex, supportUseCount and
  * currWeather. The remaining methods attach Spine event handlers by event code and look up skill
  * description text.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// mArrNum is the battle slot to fill and mId the character id as a decimal string. Slot 4
 	/// takes its card data from the selected guild supporter. Slot 5 takes its card data from deck
-	/// column 4, and other slots from the deck column with the same number.
+	/// column 4, and other slots from the deck column with the same number. fullHp and the weapon
+	/// effect fields are set on every call, so none of them survives from the slot's last use.
 	/// </summary>
 	void SetCharacData( int mArrNum, string mId )
 	{
@@ -167,58 +169,23 @@
 		{
 			// 지원형 카드에 무기 장착효과 적용
 			itemCode = MonoSingleton<NetServiceMgr>.instance.guildSupproter[MonoSingleton<SysDataMgr>.instance.commSelectIndex].weapon;
-			if( itemCode > 0 )
-			{
-				characStatus[mArrNum].atk += MonoSingleton<SysDataMgr>.instance.GetItemAtk( itemCode );
-				characStatus[mArrNum].def += MonoSingleton<SysDataMgr>.instance.GetItemDef( itemCode );
-				characStatus[mArrNum].hp += MonoSingleton<SysDataMgr>.instance.GetItemHp( itemCode );
-				// fullHp is set only when an item is applied, so with no items it keeps whatever
-				// value it had before this call.
-				characStatus[mArrNum].fullHp = characStatus[mArrNum].hp;
-				characStatus[mArrNum].acc += MonoSingleton<SysDataMgr>.instance.GetItemAcc( itemCode );
-				characStatus[mArrNum].avd += MonoSingleton<SysDataMgr>.instance.GetItemAvd( itemCode );
-				characStatus[mArrNum].crt += MonoSingleton<SysDataMgr>.instance.GetItemCri( itemCode );
-			}
+			AddEquipItemStatus( mArrNum, itemCode );
 			// 지원형 카드에 무기 장착효과 적용
 			itemCode = MonoSingleton<NetServiceMgr>.instance.guildSupproter[MonoSingleton<SysDataMgr>.instance.commSelectIndex].def;
-			if( itemCode > 0 )
-			{
-				characStatus[mArrNum].atk += MonoSingleton<SysDataMgr>.instance.GetItemAtk( itemCode );
-				characStatus[mArrNum].def += MonoSingleton<SysDataMgr>.instance.GetItemDef( itemCode );
-				characStatus[mArrNum].hp += MonoSingleton<SysDataMgr>.instance.GetItemHp( itemCode );
-				characStatus[mArrNum].fullHp = characStatus[mArrNum].hp;
-				characStatus[mArrNum].acc += MonoSingleton<SysDataMgr>.instance.GetItemAcc( itemCode );
-				characStatus[mArrNum].avd += MonoSingleton<SysDataMgr>.instance.GetItemAvd( itemCode );
-				characStatus[mArrNum].crt += MonoSingleton<SysDataMgr>.instance.GetItemCri( itemCode );
-			}
+			AddEquipItemStatus( mArrNum, itemCode );
 		}
 		else
 		{
 			// 나머지 카드에 무기 장착효과 확인 후 적용
 			itemCode = MonoSingleton<NetServiceMgr>.instance.GetCharacWeaponAttack( MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckSlot[SetDeckSystem.setDeckNumber,( mArrNum == 5 ? 4 : mArrNum )] );
-			if( itemCode > 0 )
-			{
-				characStatus[mArrNum].atk += MonoSingleton<SysDataMgr>.instance.GetItemAtk( itemCode );
-				characStatus[mArrNum].def += MonoSingleton<SysDataMgr>.instance.GetItemDef( itemCode );
-				characStatus[mArrNum].hp += MonoSingleton<SysDataMgr>.instance.GetItemHp( itemCode );
-				characStatus[mArrNum].fullHp = characStatus[mArrNum].hp;
-				characStatus[mArrNum].acc += MonoSingleton<SysDataMgr>.instance.GetItemAcc( itemCode );
-				characStatus[mArrNum].avd += MonoSingleton<SysDataMgr>.instance.GetItemAvd( itemCode );
-				characStatus[mArrNum].crt += MonoSingleton<SysDataMgr>.instance.GetItemCri( itemCode );
-			}
+			AddEquipItemStatus( mArrNum, itemCode );
 			// 나머지 카드에 무기 장착효과 확인 후 적용
 			itemCode = MonoSingleton<NetServiceMgr>.instance.GetCharacDefHp( MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckSlot[SetDeckSystem.setDeckNumber,( mArrNum == 5 ? 4 : mArrNum )] );
-			if( itemCode > 0 )
-			{
-				characStatus[mArrNum].atk += MonoSingleton<SysDataMgr>.instance.GetItemAtk( itemCode );
-				characStatus[mArrNum].def += MonoSingleton<SysDataMgr>.instance.GetItemDef( itemCode );
-				characStatus[mArrNum].hp += MonoSingleton<SysDataMgr>.instance.GetItemHp( itemCode );
-				characStatus[mArrNum].fullHp = characStatus[mArrNum].hp;
-				characStatus[mArrNum].acc += MonoSingleton<SysDataMgr>.instance.GetItemAcc( itemCode );
-				characStatus[mArrNum].avd += MonoSingleton<SysDataMgr>.instance.GetItemAvd( itemCode );
-				characStatus[mArrNum].crt += MonoSingleton<SysDataMgr>.instance.GetItemCri( itemCode );
-			}
-		}
+			AddEquipItemStatus( mArrNum, itemCode );
+		}
+		// fullHp follows hp after items whether or not anything is equipped, so a reused slot
+		// never keeps the maximum of the character it held before.
+		characStatus[mArrNum].fullHp = characStatus[mArrNum].hp;
 
 		// datAtk keeps the attack before it is split per hit, while atk becomes the per-hit value.
 		characStatus[mArrNum].datAtk = characStatus[mArrNum].atk;
@@ -377,8 +344,29 @@
 	}
 
 	/// <summary>
+	/// Adds the stats of one equipped item to characStatus[mArrNum]. A code of 0 or below means
+	/// nothing is equipped and changes nothing. fullHp is left to the caller, because a slot can
+	/// have two items or none and fullHp has to be right in every case.
+	/// </summary>
+	void AddEquipItemStatus( int mArrNum, int itemCode )
+	{
+		if( itemCode <= 0 )
+		{
+			return;
+		}
+
+		characStatus[mArrNum].atk += MonoSingleton<SysDataMgr>.instance.GetItemAtk( itemCode );
+		characStatus[mArrNum].def += MonoSingleton<SysDataMgr>.instance.GetItemDef( itemCode );
+		characStatus[mArrNum].hp += MonoSingleton<SysDataMgr>.instance.GetItemHp( itemCode );
+		characStatus[mArrNum].acc += MonoSingleton<SysDataMgr>.instance.GetItemAcc( itemCode );
+		characStatus[mArrNum].avd += MonoSingleton<SysDataMgr>.instance.GetItemAvd( itemCode );
+		characStatus[mArrNum].crt += MonoSingleton<SysDataMgr>.instance.GetItemCri( itemCode );
+	}
+
+	/// <summary>
 	/// Only mType 0 writes to characStatus. Any other value writes to monsterStatus[mArrNum], so
-	/// mArrNum must be a valid index for whichever array is used.
+	/// mArrNum must be a valid index for whichever array is used. The slot's previous effects and
+	/// audio are always dropped, even when the id has no weaponFx row.
 	/// </summary>
 	void SetData_WeaponFX( int mCardID, byte mType, int mArrNum ) // mType : 0 유저, 1 몬스터
 	{
@@ -429,8 +417,11 @@
 			}
 		}
 
-		// The first weaponFx row with a matching id wins. If none matches, the effect and audio
-		// fields keep their previous values.
+		// The slot is emptied before the lookup, so an id without a weaponFx row ends up with no
+		// effects and no audio instead of those the slot held before.
+		ClearSlotWeaponFX( mType, mArrNum );
+
+		// The first weaponFx row with a matching id wins.
 		for( i=0; i<weaponFx.Length; i++ )
 		{
 			if( weaponFx[i].id == convertID )
@@ -444,7 +435,7 @@
 					characStatus[mArrNum].skillFx3 = weaponFx[i].skill3;
 
 					// "NO" marks an empty effect slot. For such a slot no audio is loaded, and its
-					// audio field keeps its previous value.
+					// audio field stays null, as ClearSlotWeaponFX left it.
 					if( !characStatus[mArrNum].normalFx1.Equals("NO") )
 					{
 						characStatus[mArrNum].noFx_Audio1 = MonoSingleton<CommonFunction>.instance.GetResourcesAudio( "WeaponFx/"+characStatus[mArrNum].normalFx1 );
@@ -498,6 +489,43 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the weapon effects of one slot: every effect name becomes "NO", the marker for an
+	/// empty effect, and every audio field becomes null. mType selects the array in the same way
+	/// as in SetData_WeaponFX.
+	/// </summary>
+	void ClearSlotWeaponFX( byte mType, int mArrNum ) // mType : 0 유저, 1 몬스터
+	{
+		if( mType == 0 )
+		{
+			characStatus[mArrNum].normalFx1 = "NO";
+			characStatus[mArrNum].normalFx2 = "NO";
+			characStatus[mArrNum].skillFx1 = "NO";
+			characStatus[mArrNum].skillFx2 = "NO";
+			characStatus[mArrNum].skillFx3 = "NO";
+
+			characStatus[mArrNum].noFx_Audio1 = null;
+			characStatus[mArrNum].noFx_Audio2 = null;
+			characStatus[mArrNum].skFx_Audio1 = null;
+			characStatus[mArrNum].skFx_Audio2 = null;
+			characStatus[mArrNum].skFx_Audio3 = null;
+		}
+		else
+		{
+			monsterStatus[mArrNum].normalFx1 = "NO";
+			monsterStatus[mArrNum].normalFx2 = "NO";
+			monsterStatus[mArrNum].skillFx1 = "NO";
+			monsterStatus[mArrNum].skillFx2 = "NO";
+			monsterStatus[mArrNum].skillFx3 = "NO";
+
+			monsterStatus[mArrNum].noFx_Audio1 = null;
+			monsterStatus[mArrNum].noFx_Audio2 = null;
+			monsterStatus[mArrNum].skFx_Audio1 = null;
+			monsterStatus[mArrNum].skFx_Audio2 = null;
+			monsterStatus[mArrNum].skFx_Audio3 = null;
 		}
 	}
 
